The parameter file has no way to hold remarks or to switch a setting off. Every line with an '=' is tested for key words anywhere in its text, so "# FromDateFormat=yyyyMMdd" still sets the From format. Text written after a value also becomes part of the value. Annotating a line such as HeaderInfo=Yes therefore silently changes its meaning.

Wanted: a line whose first visible text is #, ; or // is ignored. Such a mark after a value, preceded by a blank, ends the value there. Lines without these marks must keep today's results.

Today analyzeParameter reads each line, splits it on '=', and skips it only when the split yields fewer than two parts. Every other line goes through the chain of HasString tests. HasString is a plain substring search, and the tests look at the whole line, not just the part before the '='. Nothing treats any character as special except '=' and, for the list keys, ','.

That means the file has no comment syntax. The natural way to disable a setting, putting a mark in front of it, does not work. "# FromDateFormat=yyyyMMdd" contains FromDateFormat, so m_FromDateFormat becomes "yyyyMMdd" exactly as if the mark were absent. The same happens with ";" or "//". A user cannot keep an old value in the file for reference while using another.

Remarks after a value behave worse, because the whole line takes part in the key search. Take "ResultTable=out.csv  # was FromTable". The FromTable test comes before the ResultTable test in the chain, so this line currently sets m_FromTableFileName to "out.csv  # was FromTable" and leaves the result file name null. A gentler case is "HeaderInfo=Yes # ヘッダあり". strs[1] is "Yes # ヘッダあり", which is neither "Yes" nor "No", so the flag quietly keeps its earlier value.

I want two rules. First, a line whose first non-blank text is one of the marks is a comment and is dropped before any other processing. Second, inside any other line, a mark that directly follows a blank character starts a trailing comment. That mark and everything after it are cut off, together with the blanks before it.

I keep the marks in one static readonly array, COMMENT_MARKS, holding "#", ";" and "//". Both rules read from it, so the two can never disagree about what a mark is. A single-character scheme would be simpler, but the file is hand-edited by people who may be used to any of these conventions. None of the marks can start a real key, since every key the chain knows begins with a letter.

Both rules go into two private helpers next to HasString. IsCommentLine trims the start of the line with TrimStart(). Without arguments that trims all Unicode white space, including the ideographic space that Japanese input easily produces. It then checks each mark with an ordinal StartsWith. A blank line is deliberately not reported as a comment; it already falls out at the strs.Length check because it has no '='.

StripTrailingComment walks the line from the second character. At each position whose previous character is white space, it compares each mark with String.CompareOrdinal over the mark's length. When the rest of the line is shorter than the mark, the comparison simply returns non-zero, so no bounds check is needed. On the first hit it returns the text before the mark with TrimEnd() applied; otherwise it returns the line untouched.

Requiring a blank before a trailing mark is the key design choice. The other option, cutting at the first mark anywhere, would break values that legitimately contain these characters. A file name like "data#1.csv" or a value glued to "=;" would lose its tail. With the blank rule, "ResultTable=data#1.csv" is kept whole, because '#' follows 'a', not a blank.

The remaining risk is a value that itself contains a blank followed by a mark, such as a path with a space before a '#'. Such a value would now be cut. I accept this: the date formats, week names and item lists this file carries do not look like that. The marks are also what users will expect to work.

In the loop, the comment check runs right after ReadLine and continues to the next line. The line is then replaced by its stripped form before the split. Because of this order, the key tests and strs[1] both see the cleaned text. A key word inside a remark can no longer steer the line to the wrong branch. This is why the stripping must happen before the split, not only on strs[1].

Some existing comments need mending. The note on strs[1] now speaks of the cleaned line, and the note on key matching now says the key may appear anywhere in the line's remaining text. The file header gains two sentences describing the comment rules. The HeaderInfo comment, "Only exactly Yes or No", stays true: "Yes # x" now cleans to "Yes" before that test runs.

Lines without any mark keep today's results exactly. IsCommentLine returns false for them, StripTrailingComment returns the same string with no trimming, and the split and chain are unchanged. The trailing blanks of such a line still stay in the value as before; trimming happens only when a comment is actually removed. Callers that read the getters get the same values for every file that uses no marks.

A few edge cases are worth stating. "BasicInfo= # none" cleans to "BasicInfo=", so strs[1] is empty and m_BasicInfo keeps its zero-length array, the same as an empty value today. "WeekName= # x" likewise behaves as an empty WeekName value does now, giving one empty name. "  ; comment only" with leading blanks is a whole-line comment. "#" alone is a comment that would have been skipped anyway. A mark at the very start of a non-comment line is impossible, since such a line is a comment by the first rule.

A test should pin down several cases. "# FromDateFormat=yyyyMMdd" leaves getFromDateFormat() null. "HeaderInfo=Yes # ヘッダあり" makes getHeaderInfo() true. "ResultTable=out.csv  # was FromTable" sets getResultTableFileName() to "out.csv" and leaves getFromTableFileName() null. "ResultTable=data#1.csv" keeps the full name. An unmarked line with trailing blanks keeps them in the value. A line indented with a full-width space before ";" is ignored.

@@ -4,6 +4,9 @@
  * words by substring in a fixed order, so the first key found in the line decides where its value
  * goes. List values are split on commas into arrays, and keys that never appear leave strings null
  * and lists empty. A settings file that cannot be opened ends the process with exit code 7.
+ * A line whose first non-blank text is #, ; or // is a comment and is skipped before any key test.
+ * Inside other lines, such a mark directly after a blank starts a trailing comment: the mark, the
+ * rest of the line and the blanks before the mark are dropped before the line is split.
  */
 using System;
 using System.Text;
@@ -43,6 +46,12 @@
         /// </summary>
         private bool m_HeaderInfo;               // ヘッダ情報有無
 
+        /// <summary>
+        /// Marks that start a comment, either as the first non-blank text of a line or, after a
+        /// blank, at the end of a setting line.
+        /// </summary>
+        private static readonly string[] COMMENT_MARKS = { "#", ";", "//" };   // コメント記号
+
         public string getResultTableFileName()
         {
             return m_ResultTableFileName;
@@ -185,6 +194,57 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the first non-blank text of the line (full-width spaces count as blanks) is
+        /// one of COMMENT_MARKS. A blank line is not a comment; it is skipped later because it
+        /// holds no '='.
+        /// </summary>
+        private bool IsCommentLine(string line)
+        {
+            string head = line.TrimStart();
+            if (head.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < COMMENT_MARKS.Length; i++)
+            {
+                if (head.StartsWith(COMMENT_MARKS[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the line at the first comment mark that directly follows a blank and drops the
+        /// blanks before it. A mark glued to other text, as in data#1.csv, is kept, and a line
+        /// without such a mark is returned unchanged, trailing blanks included.
+        /// </summary>
+        private string StripTrailingComment(string line)
+        {
+            for (int pos = 1; pos < line.Length; pos++)
+            {
+                if (!Char.IsWhiteSpace(line[pos - 1]))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < COMMENT_MARKS.Length; i++)
+                {
+                    string mark = COMMENT_MARKS[i];
+                    if (String.CompareOrdinal(line, pos, mark, 0, mark.Length) == 0)
+                    {
+                        return line.Substring(0, pos).TrimEnd();
+                    }
+                }
+            }
+
+            return line;
+        }
+
         private void analyzeParameter(string inputFile)
         {
             StreamReader reader = null;
@@ -198,16 +258,27 @@
                 {
                     string line = reader.ReadLine();
 
-                    // strs[1] is the text between the first '=' and any second one; a line without
-                    // '=' has no strs[1] and is skipped.
+                    // A comment line is dropped before the split, so a key written in it, such as
+                    // "# FromDateFormat=yyyyMMdd", never reaches the key tests below.
+                    if (IsCommentLine(line))
+                    {
+                        continue;
+                    }
+
+                    // A trailing comment is removed first, so neither the key tests nor the value
+                    // see text such as "# was FromTable" written after a setting.
+                    line = StripTrailingComment(line);
+
+                    // strs[1] is the text of the cleaned line between the first '=' and any second
+                    // one; a line without '=' has no strs[1] and is skipped.
                     string[] strs = line.Split('=');
                     if (strs.Length < 2)
                     {
                         continue;
                     }
 
-                    // The key may appear anywhere in the line, value included, and the first
-                    // branch whose key is found wins.
+                    // The key may appear anywhere in what remains of the line, value included, and
+                    // the first branch whose key is found wins.
                     if (HasString(line, "FromDateFormat"))
                     {
                         m_FromDateFormat = strs[1];
